When packet headers are stored in a separate stream (`Revision()` or `GetIterations()` is 1), `ReadPacketHeader` still lets the body data decide how far those headers are read. Once the body data is used up, trailing empty packets leave their headers unread. With fewer than two body bytes left, the 0xFF 0x92 sequence after a header stays behind. Either way the stored position falls out of step, and the next header is parsed from the wrong byte. Separate headers should be followed by their own stream. Inline headers and truncated body data must behave as they do today.

`ReadPacketHeader` gets header bits from one of two places. Either they come from `data` at `offset`, mixed with the bodies, or they come from a separate stream whose position is stored in the settings. Two checks in the method treat both cases alike although they only make sense for the first. Both ask about `data`, and only the second also asks about the stream that holds the header.

The first check is the early return at the top. When `data.Length == offset`, the method returns true and reads nothing. For inline headers that is right, because no header can exist past the end of `data`. For separate headers it is wrong. A packet with no body costs nothing in `data`, so a tile can end with several empty packets after its last body byte, and each of them still has a header in the separate stream. Those headers are never consumed.

The second check is the lookup for the 0xFF 0x92 sequence after a header, which appears once for empty packets and once for packets with a body. It requires `available >= 2`, but `available` counts bytes of `data`. If one body byte is left, the sequence is ignored even though it sits in full in the separate stream. The next header then starts on 0xFF, whose first bit is 1, so an empty packet is taken for one with code-block fields.

Take `Revision()` 1, `data.Length` 500, `offset` 500 and `available` 0, with layer flag bit 4 set. Let the separate stream be 40 bytes long, with the stored position at 36 and the remaining bytes 0x00 0xFF 0x92 0x00. Today the call returns true at once and the position stays at 36, and so it does for every later packet. With the new behaviour the first bit is 0, alignment should bring `position` to 37, and the two marker bytes move it to 39. The next packet reads the last zero byte and reaches 40, after which nothing is left and the early return applies again.

For the second check alone, take a separate header that ends at position 12 with 0xFF 0x92 at 12 and 13, while `available` is 1. The present condition fails on `available >= 2` and `position` stays at 12. The new condition ignores `available` for a separate stream, finds the two bytes and moves `position` to 14. With the same bytes in an inline header and `available` at 1, both versions leave `position` at 12.

The stored position probably outlives a single tile when `Revision()` is 1, since it belongs to the settings and not to the tile. If so, one skipped empty header at the end of a tile also spoils the first packets of the following one. I still have to check how the packet loop advances between tiles, but the method's own contract is broken regardless of that.

I make the early return depend on the header source. It still fires at the end of `data`, unless a separate stream exists and has bytes at its stored position. `HasSeparateHeaderBytes` answers that question, and it tests `Revision()` before `GetIterations()`. Simply dropping the early return whenever headers are separate would be shorter, but then an exhausted header stream would be handed to the bit reader, which the present code never does once `data` has ended.

Truncated body data needs care. If `data` has ended and the first header bit is 1, the packet announces code-block fields whose body cannot be there. Parsing them would update the code blocks for bytes that never arrive, and it could turn a call that returns true today into a failure. So in that case the method stops right after the first bit and returns true, leaving `hasBody` and `headerLength` at the caller's values as it does now. The stored position is not moved, so later packets meet the same bit and stop in the same way.

That choice has one limit. A packet whose header lists passes with a total body length of zero also stops there when it comes after the last body byte. It is not read today either, so nothing gets worse, and I prefer this to guessing whether a non-empty header belongs to a truncated file. Empty packets are the case that can be recognised safely from one bit.

For the marker I put the condition into `HasEndMarker` and call it from both branches. The condition now has a part that differs by header source, and keeping two long copies in step is how they would drift apart. The bounds on `position` against `stream.Length` stay, and they are the proper limit for a separate stream. The flag test and the two byte values are unchanged.

Callers should notice little else. `Jpeg2000DecoderBase` reaches this code through `DecodeLayer`, and that signature does not change. For an empty packet after the end of `data`, no byte of `data` is taken, so the reported header length should still be 0. The preparation that precedes header reading now also runs for such packets. That is probably harmless, because they are ordinary packets of the tile, but it is worth confirming for the first layer.

Tests should pin the stored position after each call. One case has trailing empty packets at the end of `data`, with and without the marker, for both `Revision()` 1 and `GetIterations()` 1. Another has `available` at 1 and a marker in the separate stream. A third has a first bit of 1 at the end of `data` and expects true with the position unmoved. Finally, inline headers at the end of `data` and with `available` below 2 should give exactly today's results.

@@ -406,13 +406,17 @@
     /// updates each code block's inclusion, zero-bit-plane count, length-bit count and segment
     /// records. Header bits come from data at offset, or, when Revision() or GetIterations() is 1,
     /// from a separate stream whose position is stored in the settings. headerLength is the number
-    /// of bytes taken from data, and hasBody says whether code-block data follows.
+    /// of bytes taken from data, and hasBody says whether code-block data follows. A separate
+    /// stream is followed by its own length, so empty packets that come after the last body byte
+    /// still have their headers consumed.
     /// </summary>
     private static bool ReadPacketHeader(ref ResourcePair pair, CodestreamTile[] tiles, Jpeg2000CodingParameters parameters, PacketIterator iterator, ref bool hasBody, byte[] data, int offset, ref uint headerLength, uint available, EntryType progress)
     {
-        // At the end of data nothing is read: hasBody and headerLength keep the caller's values
-        // and true is returned.
-        if (data.Length == offset)
+        // At the end of data an inline header cannot exist, so nothing is read: hasBody and
+        // headerLength keep the caller's values and true is returned. A separate header stream
+        // may still hold the headers of trailing empty packets, and those must be consumed.
+        bool dataExhausted = data.Length == offset;
+        if (dataExhausted && !HasSeparateHeaderBytes(pair.GetSettings(), parameters))
         {
             return true;
         }
@@ -536,6 +540,13 @@
         long length;
         // A first bit of 0 marks an empty packet, and no code-block fields follow it.
         int present = BitReader4.ReadBits(ref state, 1);
+        // A non-empty packet after the end of data has lost its body. Its header is left unread
+        // and the code blocks stay as they are, so truncated data still returns true.
+        if (present != 0 && dataExhausted)
+        {
+            state = null;
+            return true;
+        }
         if (present == 0)
         {
             // After alignment, the bytes used by the header bits are added to position.
@@ -544,7 +555,7 @@
             state = null;
             // With layer flag bit 4 set, a two-byte 0xFF 0x92 sequence after the header is also
             // consumed.
-            if ((parameters.GetLayers() & 4) == 4 && available >= 2 && position >= 0 && position + 1 < stream.Length && stream[position] == 255 && stream[position + 1] == 146)
+            if (HasEndMarker(parameters, stream, position, available, external))
             {
                 position = position + 2;
             }
@@ -692,7 +703,7 @@
             cursor = cursor + (int)length;
         }
         state = null;
-        if ((parameters.GetLayers() & 4) == 4 && available >= 2 && position >= 0 && position + 1 < stream.Length && stream[position] == 255 && stream[position + 1] == 146)
+        if (HasEndMarker(parameters, stream, position, available, external))
         {
             position = position + 2;
             if (!external)
@@ -725,6 +736,50 @@
     }
 
     /// <summary>
+    /// Tells whether packet headers are kept in a separate stream that still has bytes at its
+    /// stored offset. Revision() 1 selects the Palette bytes; otherwise GetIterations() 1 selects
+    /// the raw data. Returns false for inline headers.
+    /// </summary>
+    private static bool HasSeparateHeaderBytes(TiffDirectory2 settings, Jpeg2000CodingParameters parameters)
+    {
+        byte[] stream;
+        int start;
+        if (settings.Revision() == 1)
+        {
+            stream = settings.Palette();
+            start = (int)settings.ByteCount();
+        }
+        else if (parameters.GetIterations() == 1)
+        {
+            stream = parameters.GetRawData();
+            start = (int)settings.DataOffset();
+        }
+        else
+        {
+            return false;
+        }
+        return stream != null && start < stream.Length;
+    }
+
+    /// <summary>
+    /// Tells whether layer flag bit 4 is set and the two-byte 0xFF 0x92 sequence stands at
+    /// position in stream. available counts bytes of data, so it limits the check only for an
+    /// inline header; a separate stream is limited by its own length.
+    /// </summary>
+    private static bool HasEndMarker(Jpeg2000CodingParameters parameters, byte[] stream, int position, uint available, bool external)
+    {
+        if ((parameters.GetLayers() & 4) != 4)
+        {
+            return false;
+        }
+        if (!external && available < 2)
+        {
+            return false;
+        }
+        return position >= 0 && position + 1 < stream.Length && stream[position] == 255 && stream[position + 1] == 146;
+    }
+
+    /// <summary>
     /// Reads one packet by parsing the header at offset. If a body is announced and bytes remain,
     /// ReadPacketBody reads it starting right after the header bytes. bytesRead is the header
     /// length plus the body length, or 0 on failure.
